Every button on the prison level's GUI is a plain box with nothing written on it. The twelve keys of the titanium keypad look the same, so a player cannot tell 1 from 9 or find C and Off. The pause menu's resume, main-menu and restart buttons, the corner buttons and the map's two buttons are equally blank. On the map, the markers for gadgets, the code bars and the monitor are unnamed dots. Each button should show a short caption, and those map markers should show what they stand for. That way the keypad code can be entered and the menus used without guessing.

The scene is built entirely in code. Every GUI button comes from the `Gui` helper, which makes a `SceneKit.Box` of `size` by `size` by 0.1 at an offset from the GUI camera, with an optional tag, and returns it. Nothing else is put on the box. The keypad loop creates twelve such boxes named "1" through "9", "C", "0" and "Off", tagged "Numbers", in a three-wide grid. The menu logic probably tells them apart by name, but the names never appear on screen.

The pause menu is built the same way. `ResumeButton`, `PauseToMainMenuButton`, `RestartButton` and `SoundOffButton` are four boxes stacked at y 3, 1.2, -0.6 and -2.4. The pause, hint and back buttons sit in the corners, and the map has `MapResumeButton` and `GoThereButton`. Only the sound button has any text near it: `SoundText`, placed one unit to its right, which the menu probably switches between "sound:on" and "sound:off". So the one button that already explains itself is the only pause-menu button I leave uncaptioned.

The map has the same gap. `Marker` turns a room point into an empty `GuiObj` placed at x times `MapScale`, z times `MapScale` plus 0.2, at depth 7.5. That is right for position, but every gadget marker, the code-bar marker and the password marker look alike. `MapNeedToFind` is a single line of text at the bottom and cannot say which dot is which.

The cause is simply that the helpers have no way to carry text. `SceneKit.Text(name, parent, position, text, null, gui)` is already used in this file for `SoundText`, `GadgetName`, `TitaniumText` and `MapNeedToFind`, so a caption needs no new machinery.

I give `Gui` one more optional parameter, `caption`, after `tag`. When it is set, `Gui` places a text on the GUI layer as a child of the button. The text sits at the button's own position moved 0.1 towards the camera. Since the button is 0.1 deep, that is 0.05 in front of its face.

`Marker` gets the same optional `caption`. Its text sits 0.3 below the marker point and 0.1 nearer the camera. Both go through a small private `Label` helper so that the offset and the `null, gui` arguments are written once.

Both parameters are optional and come last. Every existing call, including the positional tag in calls like `Gui("ResumeButton", pause, 0, 3, 8, 0.8f, "PauseButtons")`, compiles and builds exactly what it built before. `PrisonScene.Build` keeps its signature, so `Application.RegisterScene("Prison", PrisonScene.Build)` is untouched.

I considered a separate pass after the GUI is built that walks the objects and adds text by name. That would put the wording far from where each button is made, and it would have to know which objects are buttons. Passing the caption at the call keeps each button's look in one line.

I also considered making the captions direct children of `TitaniumMenu`, `PauseObject` or `Map`. I rejected that because the gadget list or the menu probably walks those parents' children, for example to find keys. Hanging the text under the button or marker leaves each parent's direct children as they are today. It also means a caption is hidden and shown with its marker, which matters on the map.

The map markers are created inactive. `GuiObj` calls `SetActive(false)` before `Marker` adds the caption, so the caption stays hidden until the menu activates the marker. When the menu shows `MapGadgets[i]`, the gadget's name appears with it. That is the behaviour I want, and it needs no change in the menu class.

The wording follows what is already there. Keypad captions are the key names themselves, so "Off" reads "Off". Gadget markers use `ShownNames`, the same lower-case names the game already shows as `Gadget_Name`. That is why both keys read "key", which matches what the player sees when picking them up. The code-bar and monitor markers read "code bars" and "monitor". The corner buttons get "II", "?" and "back". The pause buttons get "resume", "main menu" and "restart". The map buttons get "resume" and "go there".

Take the keypad key "7", index 6. It sits at x = -1.2 + 0 × 1.2 = -1.2 and y = 1.5 - 2 × 1.2 = -0.9, at depth 6. Today that is a blank 1 by 1 box named "7". With the change, the box is the same, and it has a child text "7Caption" reading "7" at the GUI camera's position plus (-1.2, -0.9, 5.9).

For the code-bar marker, `Around(300, Ring, 0)` gives roughly (-10.39, 0, 6). The marker lands at x ≈ -2.91 and y = 6 × 0.28 + 0.2 = 1.88, depth 7.5, as before. Its new caption "code bars" sits at (-2.91, 1.58, 7.4) from the camera.

The main risk is input. The menus probably raycast against the button boxes and read what they hit. A text object without a collider is not hit, so clicks still land on the box. I expect `SceneKit.Text` adds no collider, since the existing texts sit over the GUI without disturbing it, but this still has to be checked. If it does add one, the caption's name ends in "Caption" and would not match any button name.

The second risk is clutter on the map. Gadget markers lie roughly 3.4 from the map centre and captions are centred below them. The menu probably shows only the markers it needs at a time, so overlaps should be rare.

A test should pin down several things. Each of the twelve keypad boxes has exactly one child whose text equals the box's name. The pause buttons and map buttons carry their captions, while `SoundOffButton` has none. `TitaniumMenu` still has twelve key children plus `TitaniumText` as direct children, as before. Every `MapGadgets[i]` has a child reading `ShownNames[i]` and starts inactive. Clicking at a key's centre still resolves to the key's own name.

@@ -59,18 +59,19 @@
 
 		// GUI: buttons in the corners, the menu plane bottom right, the pause menu, the keypad.
 		menu.Menu_Plane = GuiObj("Menu_Plane", guiRoot, 6, -3.8f, 10, true).transform;
-		menu.PauseButton = Gui("PauseButton", guiRoot, 6.6f, 4.3f, 10, 0.8f);
-		menu.HintButton = Gui("HintButton", guiRoot, -6.6f, 4.3f, 10, 0.8f);
-		menu.BackButton = Gui("BackButton", guiRoot, -6.6f, -4.3f, 10, 0.8f).transform;
+		menu.PauseButton = Gui("PauseButton", guiRoot, 6.6f, 4.3f, 10, 0.8f, null, "II");
+		menu.HintButton = Gui("HintButton", guiRoot, -6.6f, 4.3f, 10, 0.8f, null, "?");
+		menu.BackButton = Gui("BackButton", guiRoot, -6.6f, -4.3f, 10, 0.8f, null, "back").transform;
 		menu.BackButton.gameObject.SetActive(false);
 		list.PauseButton = menu.PauseButton.transform;
 		menu.PauseActiveButton = GuiObj("PauseActiveButton", guiRoot, 0, 0, 10, false);
 		menu.ActiveButton = GuiObj("ActiveButton", guiRoot, 0, 0, 10, false);
 		menu.PauseObject = GuiObj("PauseObject", guiRoot, 0, 0, 0, true);
 		Transform pause = menu.PauseObject.transform;
-		menu.ResumeButton = Gui("ResumeButton", pause, 0, 3, 8, 0.8f, "PauseButtons").transform;
-		menu.MainMenuButton = Gui("PauseToMainMenuButton", pause, 0, 1.2f, 8, 0.8f, "PauseButtons").transform;
-		menu.RestartButton = Gui("RestartButton", pause, 0, -0.6f, 8, 0.8f, "PauseButtons").transform;
+		// Captions on the buttons; the sound button has its own text beside it.
+		menu.ResumeButton = Gui("ResumeButton", pause, 0, 3, 8, 0.8f, "PauseButtons", "resume").transform;
+		menu.MainMenuButton = Gui("PauseToMainMenuButton", pause, 0, 1.2f, 8, 0.8f, "PauseButtons", "main menu").transform;
+		menu.RestartButton = Gui("RestartButton", pause, 0, -0.6f, 8, 0.8f, "PauseButtons", "restart").transform;
 		menu.SounOffButton = Gui("SoundOffButton", pause, 0, -2.4f, 8, 0.8f, "PauseButtons").transform;
 		menu.SoundText = SceneKit.Text("SoundText", pause, guiRoot.position + new Vector3(1, -2.4f, 8), "sound:on", null, gui);
 		menu.PauseObject.SetActive(false);
@@ -80,7 +81,7 @@
 		list.TitaniumMenu = GuiObj("TitaniumMenu", guiRoot, 0, 0, 0, true);
 		string[] keys = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "C", "0", "Off" };
 		for (int i = 0; i < keys.Length; i++)
-			Gui(keys[i], list.TitaniumMenu.transform, -1.2f + i % 3 * 1.2f, 1.5f - i / 3 * 1.2f, 6, 1, "Numbers");
+			Gui(keys[i], list.TitaniumMenu.transform, -1.2f + i % 3 * 1.2f, 1.5f - i / 3 * 1.2f, 6, 1, "Numbers", keys[i]);
 		list.Titaniumtext = SceneKit.Text("TitaniumText", list.TitaniumMenu.transform, guiRoot.position + new Vector3(0, 3, 6), "", null, gui);
 		list.TitaniumCode = new string[] { "4712" };
 		list.TitaniumMenu.SetActive(false);
@@ -232,8 +233,8 @@
 		// The map: a top view of the room with a marker for each viewpoint, gadget and target.
 		menu.Map = GuiObj("Map", guiRoot, 0, 0, 0, true);
 		Transform map = menu.Map.transform;
-		Gui("MapResumeButton", map, -3.5f, 4.3f, 7, 0.8f, "PauseButtons");
-		Gui("GoThereButton", map, 3.5f, 4.3f, 7, 0.8f, "PauseButtons");
+		Gui("MapResumeButton", map, -3.5f, 4.3f, 7, 0.8f, "PauseButtons", "resume");
+		Gui("GoThereButton", map, 3.5f, 4.3f, 7, 0.8f, "PauseButtons", "go there");
 		menu.MapNeedToFind = SceneKit.Text("MapNeedToFind", map, guiRoot.position + new Vector3(0, -4.3f, 7), "", null, gui);
 		menu.MapNeedToFind.gameObject.SetActive(false);
 		menu.MapPlayerPositions = new GameObject[views.Length];
@@ -242,11 +243,11 @@
 		menu.MapEvents = new GameObject[targets.Length];
 		for (int i = 0; i < targets.Length; i++)
 		{
-			menu.MapGadgets[i] = Marker("MapGadget" + i, map, spots[i], false);
+			menu.MapGadgets[i] = Marker("MapGadget" + i, map, spots[i], false, ShownNames[i]);
 			menu.MapEvents[i] = Marker("MapEvent" + i, map, targets[i], false);
 		}
-		menu.MapCodeBar = Marker("MapCodeBar", map, Around(300, Ring, 0), false);
-		menu.MapPassword = Marker("MapPassword", map, monitor, false);
+		menu.MapCodeBar = Marker("MapCodeBar", map, Around(300, Ring, 0), false, "code bars");
+		menu.MapPassword = Marker("MapPassword", map, monitor, false, "monitor");
 		menu.MapArrow = Marker("MapArrow", map, views[12], true);
 		menu.Map.SetActive(false);
 	}
@@ -277,10 +278,18 @@
 		return new Material(Shader.Find("Diffuse")) { name = name };
 	}
 
-	/// <summary>A GUI button at (x, y, z) from the GUI camera.</summary>
-	static GameObject Gui(string name, Transform parent, float x, float y, float z, float size, string tag = null)
-	{
-		return SceneKit.Box(name, parent, guiRoot.position + new Vector3(x, y, z), new Vector3(size, size, 0.1f), tag, gui);
+	/// <summary>A GUI button at (x, y, z) from the GUI camera, with its caption just in front of it if one is given.</summary>
+	static GameObject Gui(string name, Transform parent, float x, float y, float z, float size, string tag = null, string caption = null)
+	{
+		GameObject button = SceneKit.Box(name, parent, guiRoot.position + new Vector3(x, y, z), new Vector3(size, size, 0.1f), tag, gui);
+		if (caption != null) Label(name + "Caption", button.transform, button.transform.position, caption);
+		return button;
+	}
+
+	/// <summary>A caption on the GUI layer, 0.1 nearer the GUI camera than the point it is given.</summary>
+	static void Label(string name, Transform parent, Vector3 at, string caption)
+	{
+		SceneKit.Text(name, parent, at - new Vector3(0, 0, 0.1f), caption, null, gui);
 	}
 
 	static GameObject GuiObj(string name, Transform parent, float x, float y, float z, bool active)
@@ -290,9 +299,11 @@
 		return go;
 	}
 
-	/// <summary>A map marker at the room point's place on the map.</summary>
-	static GameObject Marker(string name, Transform map, Vector3 room, bool active)
-	{
-		return GuiObj(name, map, room.x * MapScale, room.z * MapScale + 0.2f, 7.5f, active);
+	/// <summary>A map marker at the room point's place on the map, its caption (if any) just below it.</summary>
+	static GameObject Marker(string name, Transform map, Vector3 room, bool active, string caption = null)
+	{
+		GameObject marker = GuiObj(name, map, room.x * MapScale, room.z * MapScale + 0.2f, 7.5f, active);
+		if (caption != null) Label(name + "Caption", marker.transform, marker.transform.position - new Vector3(0, 0.3f, 0), caption);
+		return marker;
 	}
 }
